The arrow outlines in CanvasUtils each spell out their arrow heads point by point. The same run of tip, barb, tip, barb, tip is written four times across BuildArrow, BuildDoubleArrow and BuildOuterArrow, differing only in which end is the tip and in the barb angles. Any change to how a head looks has to be repeated in every copy, and a missed one would leave the arrows inconsistent. The head's shape should be described in one place. The three methods must keep their signatures and return exactly the same points in the same order.

All three arrow builders return a single open polyline, so a head cannot be drawn as a separate figure. The path has to arrive at the tip, go out to one barb, come back, go out to the other barb and come back again. That gives a fixed run of five points: tip, barb, tip, barb, tip. BuildArrow writes it once at dst, BuildDoubleArrow writes it at dst and again at src, and BuildOuterArrow writes it at src. That makes four hand-written copies of one idea.

The copies are hard to compare because they differ only in argument order and angle. In BuildDoubleArrow the first head rotates from dst towards src and the second from src towards dst, and a swapped pair of coordinates there would still compile and merely draw a barb in the wrong place. A different head, say a closed one or one with another barb length per side, would mean touching every copy in step. The static length and angle fields already centralise the numbers, but the sequence itself has no home.

I want one private method that appends a complete head to an existing PointCollection. It takes the tip, a reference point that fixes the direction, and the two barb angles in the order they are drawn. It starts and ends on the tip, so a caller can simply continue the path from there. Including the leading tip matters: it makes the head self-contained, and no builder has to remember to place the tip before asking for the barbs.

The obvious simpler signature would take no angles and always use plus and minus ARROW_ANGLE. That fits BuildArrow and BuildDoubleArrow, where the reference point is the other end of the shaft and lies behind the tip. It does not fit BuildOuterArrow, whose tip is src while dst lies ahead of it. There the barbs are turned by 180 - ARROW_ANGLE and 180 + ARROW_ANGLE from the src to dst direction, so that they trail along the lead line.

I could make BuildOuterArrow fit by passing the start of the lead line as the reference, since that point does lie behind the tip. I reject that for two reasons. The barbs would come out in the opposite order, because adding 15 degrees to the reversed direction gives the 195 degree barb first instead of the 165 degree one. It would also tie the head to outerLength: with a length of 0 the lead start coincides with src and there is no direction left to measure. Passing both angles keeps the existing expressions and avoids both problems.

Take BuildArrow from (0,0) to (10,0). At present it yields (0,0), (10,0), about (0.34,-2.59), (10,0), about (0.34,2.59) and (10,0), six points in all. Under the new lines the builder adds (0,0) itself and the head supplies the other five, using the same RotateVector arguments with angles 15 and -15 and the length 10. The coordinates are therefore identical, not just close, because nothing is computed along a different route.

BuildOuterArrow over the same two points, with its outer length at 30, begins at (-30,0) up to rounding. It continues with (0,0), about (-9.66,2.59), (0,0), about (-9.66,-2.59) and (0,0), and finishes on (10,0). The new call passes 165 and 195 as first and second angles, so the barb with positive y still comes first and the seven points stay in place. BuildDoubleArrow goes from ten written-out points to two calls of five each, with the dst head still ahead of the src head.

Callers in the dither and ramp controls choose between the double and the outer arrow with the same coordinate arguments, and the ramp also passes the outer length explicitly. None of that has to move, as the public signatures stay as they are. The new method can stay private, because a bare head without a shaft is only useful to these builders. When src and dst coincide, the same values still reach RotateVector, so whatever it does with a zero-length direction today it continues to do.

The comment at the top of the file says that the arrow builders share the length and angle fields and call RotateVector for every barb. After this, the builders only choose the angles, while the length and the rotation belong to the head method, so that sentence has to be reworded. I also want a short remark at the BuildOuterArrow call, since its angles look odd next to the other three until one notices that dst is in front of the tip.

A test should pin the full point sequence of each builder, count and order included, for a horizontal shaft such as (0,0) to (10,0) and for a slanted one. Comparing against the explicit RotateVector calls would catch a swapped tip and reference. The outer arrow deserves its own check that the 165 degree barb precedes the 195 degree one, and a case with outerLength 0, where both barbs must still fall on the side away from dst.

@@ -1,8 +1,9 @@
 /*
  * Colour, pen and text-size helpers for WPF drawing, plus plane geometry on doubles: line
  * equations, segment intersection, vector rotation and arrow outlines built from rotated points.
- * The arrow builders share the static length and angle fields and call RotateVector for every
- * barb. LinesIntersection relies on InRect, which relies on InRange, so segment tests inherit the
+ * The arrow builders choose the barb angles from the static angle field and leave the heads to
+ * AddArrowHead, which calls RotateVector with the static length field for every barb.
+ * LinesIntersection relies on InRect, which relies on InRange, so segment tests inherit the
  * tolerance of InRange. Clamp and InRange both accept their bounds in either order.
  */
 using System;
@@ -208,6 +209,25 @@
         /// </summary>
         static double ARROW_LENGTH = 10;
         static double ARROW_ANGLE = 15;
+
+        /// <summary>
+        /// Appends one head as tip, barb, tip, barb, tip, so the path can arrive at the tip and go
+        /// on from it. The angles are in degrees off the direction tip→ref, in drawing order. For a
+        /// tip at (10,0), ref at (0,0) and angles 15 and -15, the barbs sit near (0.3, -2.6) and
+        /// (0.3, 2.6).
+        /// </summary>
+        private static void AddArrowHead(PointCollection points, double tipX, double tipY, double refX, double refY,
+            double firstAngle, double secondAngle)
+        {
+            Point tip = new Point(tipX, tipY);
+
+            points.Add(tip);
+            points.Add(RotateVector(tipX, tipY, refX, refY, firstAngle, ARROW_LENGTH));
+            points.Add(tip);
+            points.Add(RotateVector(tipX, tipY, refX, refY, secondAngle, ARROW_LENGTH));
+            points.Add(tip);
+        }
+
         /// <summary>
         /// One open polyline: the shaft src→dst, then out to each barb and back to dst. Barbs are
         /// turned off the dst→src direction, so they trail behind the tip.
@@ -216,11 +236,7 @@
         {
             PointCollection points = new PointCollection();
             points.Add(new Point(srcX, srcY));
-            points.Add(new Point(dstX, dstY));
-            points.Add(RotateVector(dstX, dstY, srcX, srcY, ARROW_ANGLE, ARROW_LENGTH));
-            points.Add(new Point(dstX, dstY));
-            points.Add(RotateVector(dstX, dstY, srcX, srcY, -ARROW_ANGLE, ARROW_LENGTH));
-            points.Add(new Point(dstX, dstY));
+            AddArrowHead(points, dstX, dstY, srcX, srcY, ARROW_ANGLE, -ARROW_ANGLE);
 
             return points;
         }
@@ -232,17 +248,8 @@
         public static PointCollection BuildDoubleArrow(double srcX, double srcY, double dstX, double dstY)
         {
             PointCollection points = new PointCollection();
-            points.Add(new Point(dstX, dstY));
-            points.Add(RotateVector(dstX, dstY, srcX, srcY, ARROW_ANGLE, ARROW_LENGTH));
-            points.Add(new Point(dstX, dstY));
-            points.Add(RotateVector(dstX, dstY, srcX, srcY, -ARROW_ANGLE, ARROW_LENGTH));
-            points.Add(new Point(dstX, dstY));
-
-            points.Add(new Point(srcX, srcY));
-            points.Add(RotateVector(srcX, srcY, dstX, dstY, ARROW_ANGLE, ARROW_LENGTH));
-            points.Add(new Point(srcX, srcY));
-            points.Add(RotateVector(srcX, srcY, dstX, dstY, -ARROW_ANGLE, ARROW_LENGTH));
-            points.Add(new Point(srcX, srcY));
+            AddArrowHead(points, dstX, dstY, srcX, srcY, ARROW_ANGLE, -ARROW_ANGLE);
+            AddArrowHead(points, srcX, srcY, dstX, dstY, ARROW_ANGLE, -ARROW_ANGLE);
 
             return points;
         }
@@ -259,12 +266,9 @@
 
             points.Add(RotateVector(srcX, srcY, dstX, dstY, -180, outerLength));
 
-            points.Add(new Point(srcX, srcY));
-           
-            points.Add(RotateVector(srcX, srcY, dstX, dstY, 180- ARROW_ANGLE, ARROW_LENGTH));
-            points.Add(new Point(srcX, srcY));
-            points.Add(RotateVector(srcX, srcY, dstX, dstY, 180 + ARROW_ANGLE, ARROW_LENGTH));
-            points.Add(new Point(srcX, srcY));
+            // dst lies ahead of this tip, not behind it, so the barbs are turned around by 180
+            // degrees to trail along the lead line.
+            AddArrowHead(points, srcX, srcY, dstX, dstY, 180 - ARROW_ANGLE, 180 + ARROW_ANGLE);
 
             points.Add(new Point(dstX, dstY));
 
